The floating marker's script says the same things twice. Its rise and its fall are separate copies of one movement, with the swing height and the turning margin written as bare numbers, and the choice between touch and mouse position is spelled out in full for both press and release. Anyone tuning the motion or the tap handling must change matching places together, and a missed one would make the marker bob unevenly or misjudge taps. Each rule should be stated once. The bobbing and the tap behaviour must stay as they are for players.

The script does two small jobs, and each carries a duplicate. In the loop, the `isUp` branch moves the marker towards `startPos` and the other branch moves it towards `upPos`, with the same `MoveTowards` call and the same step of `speed * Time.deltaTime`. In the mouse handlers, press and release each decide between the first touch and the mouse position, and differ only in the field they fill.

The motion is the more awkward of the two, because the copies look mirrored rather than identical. Going down, the test is `y < startPos.y + 0.02f` and the flag becomes false. Going up, the test is `y > upPos.y - 0.02f` and the flag becomes true. Both say the same thing: the marker is within 0.02 of the end it is heading for, so it should turn round. Someone who changes one 0.02 and misses the other gets a marker that turns early at one end only.

I want one description of a swing. The direction picks a target, `startPos` when `isUp` is set and `upPos` otherwise, then comes one move and one check of the vertical distance to that target. When the distance is below the margin, `isUp` is inverted. Inverting is safe because the old branches only ever set the flag to the opposite of the value that led into them.

The absolute distance needs a justification, since the old tests are one-sided. `MoveTowards` stops at the target and does not pass it, so a marker travelling between the two ends is always on the near side of its target, and there the one-sided and absolute tests agree. A very long frame is covered too: the marker lands on the target, the distance is zero and it turns, just as before. I put that reason in a comment beside the check, because the simplification depends on it.

The two forms would part only if something else pushed the marker's local position outside the range between the ends. The old test would flip at once there, while the new one travels back to the target first. Nothing in this loop does that, and I expect no other code writes the marker's local position, but that is worth a quick search. Floating-point rounding could also, in principle, shift a turn by one frame right at the margin, which nobody would see.

Some values make it concrete. Say `startPos.y` is 1.0, so `upPos.y` is 1.2, and a rising marker at 1.179 gets a frame of 0.02 seconds. At 0.1 units per second it moves 0.002 and reaches 1.181. The present test asks whether 1.181 is above 1.18 and sets `isUp`. The new one takes a distance of 0.019 from 1.2, finds it below 0.02 and inverts `isUp` from false to true. On the way down, 1.021 becomes 1.019; the present test compares that with 1.02, the new one again sees 0.019, and both clear the flag.

The numbers deserve names once they are each used in a single place. `bobHeight` holds 0.2 and `turnDistance` holds 0.02, both as private constants next to the motion fields. I leave them out of the Inspector, because exposing them would be a new feature with its own questions about values saved in scenes. In `Start`, `upPos` becomes `startPos` plus `Vector3.up` times the height, which keeps x and z and raises y by the same 0.2, without reading the local position three more times.

I considered splitting the motion into a nested coroutine per swing, so that the loop would read as up, then down, and the flag could go. That would change when frames are yielded at each turn and how the call that faces the camera fits in. A choice of target inside the existing loop removes the same duplication and leaves the frame rhythm alone, so I prefer it.

For the pointer, one private helper, `PointerPosition`, returns the first touch's position when `Input.touchCount` is above zero and `Input.mousePosition` otherwise. Both handlers call it. It can be static, since it reads only `Input`, and the conversion from the mouse's `Vector3` to `Vector2` happens on return just as it did on assignment. The order of the choice matters and stays: a touch wins over the mouse.

With that in place, `lastPos` has no reason to be a field. It is assigned on release and read immediately afterwards in the distance comparison, so a local variable describes its life honestly. `clickPos` must remain a field because it carries the press position across to the release. As an example, a press at (100, 200) and a release at (103, 204) give a distance of 5 both before and after, and that is still compared with `Global.ClickOffset` in the same strict way.

I leave the open-UI guard in the press handler where it is. Folding it into the helper would make the helper return something meaningless when a panel is open, and the early return is clearer at the top of a handler. This also means a press ignored because of an open panel still leaves the earlier `clickPos` untouched, as it does now. Whether that is ideal is a separate question, and I do not want to answer it inside a tidy-up.

Nothing outside needs to follow. `ShenhuaController` finds this component among its children and calls `Init(this)`, and neither the class name nor that method is touched. A test should pin the motion: over several swings the marker stays between its starting height and 0.2 above it, and turns within 0.02 of each end. For taps, it should check that a touch takes precedence over the mouse and that a release at the press point still counts as a tap, which probably needs simulated input in a play-mode test.

@@ -12,7 +12,6 @@
 public class ShenhuaBulletController : MonoBehaviour
 {
     private Vector2 clickPos;
-    private Vector2 lastPos;
 
     private Transform cam;
 
@@ -23,6 +22,16 @@
     private bool isUp;
 
     /// <summary>
+    /// How far above its starting height the marker rises.
+    /// </summary>
+    private const float bobHeight = 0.2f;
+
+    /// <summary>
+    /// The marker turns round once it is closer than this to the end of a swing.
+    /// </summary>
+    private const float turnDistance = 0.02f;
+
+    /// <summary>
     /// At 0.1 units per second, each 0.2-unit swing takes about two seconds.
     /// </summary>
     private float speed = 0.1f;
@@ -30,7 +39,7 @@
     {
         // Local positions are used, so the bobbing follows the parent when it moves.
         startPos = transform.localPosition;
-        upPos = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.2f, transform.localPosition.z);
+        upPos = startPos + Vector3.up * bobHeight;
 
         cam = Camera.main.transform;
 
@@ -48,23 +57,13 @@
         // not restarted on reactivation.
         while (true)
         {
-            if (isUp)
+            Vector3 target = isUp ? startPos : upPos;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime);
+
+            // MoveTowards never passes the target, so the distance alone tells when to turn round.
+            if (Mathf.Abs(transform.localPosition.y - target.y) < turnDistance)
             {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPos, speed * Time.deltaTime);
-
-                if (transform.localPosition.y < startPos.y + 0.02f)
-                {
-                    isUp = false;
-                }
-            }
-            else
-            {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, upPos, speed * Time.deltaTime);
-
-                if (transform.localPosition.y > upPos.y - 0.02f)
-                {
-                    isUp = true;
-                }
+                isUp = !isUp;
             }
 
             // Re-aims every frame so the marker keeps facing the camera while the camera moves.
@@ -74,6 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// Screen position of the first touch, or of the mouse when there is no touch.
+    /// </summary>
+    private static Vector2 PointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+
+        return Input.mousePosition;
+    }
+
     private void OnMouseDown()
     {
         if (Global.isOpenUI)
@@ -81,14 +93,7 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            clickPos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            clickPos = Input.mousePosition;
-        }
+        clickPos = PointerPosition();
     }
     private void OnMouseUp()
     {
@@ -97,14 +102,7 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            lastPos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            lastPos = Input.mousePosition;
-        }
+        Vector2 lastPos = PointerPosition();
         // A larger movement counts as a drag and is ignored.
         if (Vector2.Distance(clickPos, lastPos) < Global.ClickOffset)
         {
